The report tests mostly stop at the first report after each player action. Nothing checks what the next report shows. After a free gift is taken, is the next report back to a countdown of about thirty minutes? Does a later, better round count as a new best again? Does a rating saved before launch keep the prompt away? Does a gift that falls due while the report is open pay out? Does a language change before the report also reach the share panel and the native share? And after the last gift, does a later round still show no gift? These follow-up cases need coverage so regressions in them show up.

The tests in this class drive the report through a small helper pair. `New` starts a game with some saved preferences, where a double means "that many minutes ago". `EndRound` taps PlayButton, sets `Distance` on the game data module and steps frames until `ScoreUI(Clone)` is active, then returns the `show` dump with a trailing newline. Each test then checks labels, buttons, preferences and sometimes Android calls. The pattern works well. What is thin is coverage of the state the report leaves behind for the next round.

In `ReportShowsScoreAndNewBest` the first round beats a saved best of 10 and shows `newbest` with fireworks. The second round, at distance 101, ties the new best of 33 and shows the plain `Score` label. No round beats a best that the game itself saved, and no round scores below it. With distance 100 and distance 101 both giving 33, the score is probably the distance divided by three and rounded down. So distance 200 probably gives 66 and distance 30 gives 10. I can extend the same test with a third round at 200, where I expect `ScoreNumber: 66`, `BestNumber: 66`, the newbest line, one `Effect_lihua`, the `NewBestWave` clip and, after 0.35 s, `Newbestgaizhang`. A fourth round at 30 should then show `ScoreNumber: 10` against `BestNumber: 66` with the `Score` label and no fireworks. I also check that `HistoryScore` holds 66, because that key is where the setup seeds the best.

The clip list in that test comes from a local `Func<string[]>` lambda. I want the same query in the extended part, and a static `Clips()` helper beside `EndRound` reads better than a lambda captured in one test. The helper runs the identical query: it calls `AudioPlayer.Builder()`, takes the child `AudioSource`s that have a clip and returns the clip names. The existing assertions therefore keep their meaning. For the third round I check that `NewBestWave` is contained rather than that it is the only clip. The second round only asserted its absence, so the sources may still hold clips from earlier rounds, and exact equality there would be a guess.

`GiftButtonsAndRestart` takes the first free gift. Starting from 3 stars, tapping Package shows `AddStarLabel: +5`, leaves 8 stars and sets `CurrentPackageID` to 2. It also asserts that `GetPackageTimeSpan()` is over 29 minutes. The test ends there. The natural follow-up is to tap Restart and play again. The next report should show an `UnPackageLabel` near thirty minutes, with no `[Package]`, and the stars and package id should be unchanged. The earlier countdown check in the same test uses `00:0(4:5\d|5:00)` to allow for seconds lost while the round plays. I use the same shape, `00:(29:5\d|30:00)`. With 8 stars I make no claim about Unlock, because I do not know what role 3 costs beyond the 10-star case.

`CountdownTurnsIntoPackage` watches the label turn into `[Package]` when the saved `LastLoginTime` moves five minutes back, and then it stops. A gift that falls due while the report is open is a different path from one that is due when the report opens. The tap should behave the same either way. After tapping Package and waiting 0.4 s, as the gift test does, I expect `AddStarLabel: +5`, no `[Package]`, `StarCount` at 5 (this test seeds no stars) and `CurrentPackageID` at 2. That matches the first gift in the other test, which started without a saved package id either.

`RatingPromptUntilRated` covers the prompt appearing and being rated within one session. Two inputs are not covered. The first is a rating saved before launch. With `BoardCount` 4 and `IsRated` 1, the next round is the 5th board, where the prompt would otherwise open. I expect no `ToScoreUI` there or on the round after. The second is a board well past the 5th without a rating. With `BoardCount` 10 the prompt should open on the first round, which pins "from the 5th board" as a lower bound rather than an exact count. Tapping Later there should close only the prompt. The report stays, which the existing test already implies by tapping Restart right after Later. I make that explicit with `ScoreUI(Clone)` still active. These cases go in a separate test because each needs its own `New`.

`LanguageChangeBeforeReportExists` only checks the `Best` label. The share panel is created later than the report, when ShareButton is tapped. It is the part most likely to miss a language that came from an event instead of from the saved `CurrentLanguage`. `ShareReachesNativeShare` reaches French through the saved setting and sees `Partager le texte` and the `Partager` title in the image share arguments. I extend the event-driven test the same way. I open the panel and check the text button label. Then I clear `AndroidJavaObject.Calls`, tap ShareImageButton, wait 0.5 s and expect one call with `Partager`, `Partager`, an empty text and the screenshot path. The text share is not repeated here. Its first two arguments are fixed strings in the existing assertion and do not depend on the language.

`NoGiftButtonsAfterTheLastGift` shows that with `CurrentPackageID` 4 no Package and no Unlock appear, and that `IsOpenTimePackage` is reset to 0. One report could hide a flag that flips back on the next round. So I restart, play again and expect the same absence, with the 10 stars and package id 4 untouched. That reset to 0 is exactly what could make a second round behave differently from the first.

I considered covering these cases through relaunches, calling `New` again and expecting saved values to carry over. `New` sets its preferences inside the `GameWorld.New` callback and probably starts from clean preferences each time, so a relaunch cannot be relied on to keep what the previous game saved. Staying inside one game with Restart keeps every check within behaviour the existing tests already exercise.

Every summary comment whose test grows is updated to say what the test now covers. The comments on `ReportShowsScoreAndNewBest`, `GiftButtonsAndRestart`, `CountdownTurnsIntoPackage`, `LanguageChangeBeforeReportExists` and `NoGiftButtonsAfterTheLastGift` all change, and the new rating test gets its own. The `using System;` line stays. Removing the lambda drops one use of `Func`, but `TimeSpan` and `DateTime` still need that namespace.

No existing assertion is loosened. The clip checks in the first test keep their exact forms and only move to the helper. Every new check uses the same `Host.Execute`, `EngineHost.FindActive`, `PlayerPrefs` and `AndroidJavaObject.Calls` calls the file already makes, with the same argument shapes.

The tolerances carry over unchanged: the seconds in the countdown pattern, the 0.4 s wait before reading the star label and the 0.5 s wait before the image share call. They are copied from the existing tests, so the new checks are no more timing-sensitive than the old ones.

@@ -32,23 +32,28 @@
         return Host.Execute("show") + "\n";
     }
 
-    /// <summary>The score and the best; a new best plays its two sounds 0.3 s apart with newbest and fireworks, otherwise Score shows.</summary>
+    /// <summary>The names of the clips the audio player holds now.</summary>
+    static string[] Clips()
+    {
+        return AudioPlayer.Builder().GetComponentsInChildren<AudioSource>().Where(s => s.clip != null).Select(s => s.clip.name).ToArray();
+    }
+
+    /// <summary>The score and the best; a new best plays its two sounds 0.3 s apart with newbest and fireworks, otherwise Score shows; a later round beating the saved best is a new best again, a lower one keeps that best.</summary>
     [Fact]
     public void ReportShowsScoreAndNewBest()
     {
         New("HistoryScore", 10);
         string show = EndRound(100);
-        Func<string[]> clips = () => AudioPlayer.Builder().GetComponentsInChildren<AudioSource>().Where(s => s.clip != null).Select(s => s.clip.name).ToArray();
         Assert.Contains("ScoreNumber: 33\n", show);
         Assert.Contains("BestNumber: 33\n", show);
         Assert.Contains("newbest: New best!\n", show);
         Assert.DoesNotContain("  Score:", show);
         Assert.Single(EngineHost.FindActive("Effect_lihua"));
-        Assert.Equal(new[] { "NewBestWave" }, clips());
+        Assert.Equal(new[] { "NewBestWave" }, Clips());
         Host.Execute("wait 0.2");
-        Assert.DoesNotContain("Newbestgaizhang", clips());
+        Assert.DoesNotContain("Newbestgaizhang", Clips());
         Host.Execute("wait 0.15");
-        Assert.Contains("Newbestgaizhang", clips());
+        Assert.Contains("Newbestgaizhang", Clips());
 
         Host.Execute("tap Restart");
         show = EndRound(101);
@@ -57,10 +62,31 @@
         Assert.Contains("  Score: Score\n", show);
         Assert.DoesNotContain("newbest", show);
         Assert.Empty(EngineHost.FindActive("Effect_lihua"));
-        Assert.DoesNotContain("NewBestWave", clips());
-    }
-
-    /// <summary>No gift before TimeGiftRound boards, then the countdown, Package with its stars once due, Unlock when a role is affordable, and Restart.</summary>
+        Assert.DoesNotContain("NewBestWave", Clips());
+
+        Host.Execute("tap Restart");
+        show = EndRound(200);
+        Assert.Contains("ScoreNumber: 66\n", show);
+        Assert.Contains("BestNumber: 66\n", show);
+        Assert.Contains("newbest: New best!\n", show);
+        Assert.DoesNotContain("  Score:", show);
+        Assert.Single(EngineHost.FindActive("Effect_lihua"));
+        Assert.Contains("NewBestWave", Clips());
+        Host.Execute("wait 0.35");
+        Assert.Contains("Newbestgaizhang", Clips());
+        Assert.Equal(66, PlayerPrefs.GetInt("HistoryScore"));
+
+        Host.Execute("tap Restart");
+        show = EndRound(30);
+        Assert.Contains("ScoreNumber: 10\n", show);
+        Assert.Contains("BestNumber: 66\n", show);
+        Assert.Contains("  Score: Score\n", show);
+        Assert.DoesNotContain("newbest", show);
+        Assert.Empty(EngineHost.FindActive("Effect_lihua"));
+        Assert.Equal(66, PlayerPrefs.GetInt("HistoryScore"));
+    }
+
+    /// <summary>No gift before TimeGiftRound boards, then the countdown, Package with its stars once due and the countdown to the next gift on the following report, Unlock when a role is affordable, and Restart.</summary>
     [Fact]
     public void GiftButtonsAndRestart()
     {
@@ -93,6 +119,12 @@
         Assert.Equal(8, PlayerPrefs.GetInt("StarCount"));
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentPackageID"));
         Assert.True(GameWorld.Data<GameDataModule>(DataNames.GAME).GetPackageTimeSpan() > TimeSpan.FromMinutes(29));
+        Host.Execute("tap Restart");
+        show = EndRound(30);
+        Assert.Matches("UnPackageLabel: 00:(29:5\\d|30:00)\n", show);
+        Assert.DoesNotContain("[Package]", show);
+        Assert.Equal(8, PlayerPrefs.GetInt("StarCount"));
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentPackageID"));
 
         New("BoardCount", 2, "IsOpenTimePackage", 1, "LastLoginTime", 6.0, "StarCount", 10);
         show = EndRound(30);
@@ -160,6 +192,24 @@
         Assert.DoesNotContain("ToScoreUI", EndRound(30));
     }
 
+    /// <summary>A rating given before keeps the prompt away on every board; without one it opens on any board past the 5th, and Later leaves the report open.</summary>
+    [Fact]
+    public void RatingPromptFollowsSavedRating()
+    {
+        New("BoardCount", 4, "IsRated", 1);
+        Assert.DoesNotContain("ToScoreUI", EndRound(30));
+        Host.Execute("tap Restart");
+        Assert.DoesNotContain("ToScoreUI", EndRound(30));
+
+        New("BoardCount", 10);
+        Assert.Contains("TitleLabel: Enjoying the game? Rate it!", EndRound(30));
+        Assert.Contains("[LaterButton]", Host.Execute("show"));
+        Host.Execute("tap LaterButton");
+        Assert.Empty(EngineHost.FindActive("ToScoreUI(Clone)"));
+        Assert.Single(EngineHost.FindActive("ScoreUI(Clone)"));
+        Assert.Equal(0, PlayerPrefs.GetInt("IsRated"));
+    }
+
     /// <summary>A language change while the report and the lock screen are open relabels both and is saved.</summary>
     [Fact]
     public void LanguageChangeRelabelsOpenScreens()
@@ -174,16 +224,24 @@
         Assert.Equal(LanguageType.FRENCH, GameWorld.Data<LanguageDataModule>(DataNames.LANGUAGE).CurrentLanguage);
     }
 
-    /// <summary>A language change before the report exists is no fault, and the report then opens in that language.</summary>
+    /// <summary>A language change before the report exists is no fault, and the report, its share panel and the native share then use that language.</summary>
     [Fact]
     public void LanguageChangeBeforeReportExists()
     {
         New();
         EventSystem.GetSingleton().DispatchEvent(new EventObject(EventNames.LANGUAGECHANGE, LanguageType.FRENCH));
         Assert.Contains("Best: Meilleur\n", EndRound(30));
-    }
-
-    /// <summary>The countdown follows the saved gift time and becomes Package when the gift falls due while the report is open.</summary>
+        Host.Execute("tap ShareButton");
+        Assert.Contains("ShareTextButtonLabel: Partager le texte", Host.Execute("show"));
+        AndroidJavaObject.Calls.Clear();
+        Host.Execute("tap ShareImageButton");
+        Host.Execute("wait 0.5");
+        AndroidCall call = Assert.Single(AndroidJavaObject.Calls);
+        Assert.Equal("Show", call.Method);
+        Assert.Equal(new object[] { "Partager", "Partager", "", Application.persistentDataPath + "/" + ShareUtils.m_screenshot }, call.Args);
+    }
+
+    /// <summary>The countdown follows the saved gift time and becomes Package when the gift falls due while the report is open; that Package then gives its stars.</summary>
     [Fact]
     public void CountdownTurnsIntoPackage()
     {
@@ -198,9 +256,16 @@
         string show = Host.Execute("show");
         Assert.Contains("[Package]", show);
         Assert.DoesNotContain("UnPackageLabel", show);
-    }
-
-    /// <summary>Once every timed gift is taken no gift button shows, not even Unlock.</summary>
+        Host.Execute("tap Package");
+        Host.Execute("wait 0.4");
+        show = Host.Execute("show");
+        Assert.Contains("AddStarLabel: +5\n", show);
+        Assert.DoesNotContain("[Package]", show);
+        Assert.Equal(5, PlayerPrefs.GetInt("StarCount"));
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentPackageID"));
+    }
+
+    /// <summary>Once every timed gift is taken no gift button shows, not even Unlock, and none comes back on a later round.</summary>
     [Fact]
     public void NoGiftButtonsAfterTheLastGift()
     {
@@ -209,5 +274,12 @@
         Assert.DoesNotContain("Package", show);
         Assert.DoesNotContain("Unlock", show);
         Assert.Equal(0, PlayerPrefs.GetInt("IsOpenTimePackage"));
+        Host.Execute("tap Restart");
+        show = EndRound(30);
+        Assert.DoesNotContain("Package", show);
+        Assert.DoesNotContain("Unlock", show);
+        Assert.Equal(0, PlayerPrefs.GetInt("IsOpenTimePackage"));
+        Assert.Equal(10, PlayerPrefs.GetInt("StarCount"));
+        Assert.Equal(4, PlayerPrefs.GetInt("CurrentPackageID"));
     }
 }
